The log window is hard to read once many messages have been collected. Only the five type toggles narrow the list, a message that repeats fills it with identical lines, and a stack trace cannot be read in the window at all, so the user has to save a file and open it elsewhere. That is awkward on a device.

Let the user search messages by text, ignoring case, optionally fold identical messages into one line with a repeat count, and click a message to show or hide its stack trace. Folding is off by default, and collected messages must stay complete.

The drawing code in OnRender does very little today. It draws one toggle per entry in m_bars, then walks the whole of m_LogList and draws a label for each message whose type is switched on. The only text it shows is the condition, wrapped in the colour for its type. The stackTrace that ListenLog stores next to it is never drawn, so the way to reach it is the file the toolbar writes.

That makes three gaps with one root: the window treats the stored list as the thing to draw. There is no step between storage and screen where a search could apply, where repeats could be counted, or where one message could be shown in more detail. I want such a step, private to each window, and I want to leave the stored list alone.

Folding could be done in ListenLog instead, by raising a counter on an earlier entry rather than adding a new one. I reject that. The list is static and shared, and anything that reads it would then lose messages and their order. Folding is a matter of how one window looks, so it belongs on the drawing side. ListenLog keeps adding one LogInfo per message exactly as it does now.

So each window gets its own list of rows, where a row holds a log and the number of messages it stands for. A message becomes a row if its type toggle is on and its text contains the search text. With folding on, a message that matches an earlier row only raises that row's count. The row stays at the position of the first occurrence and the order of the others is kept.

I count two messages as identical when type, text and stack trace all agree. Text alone would merge the same words logged from two places, and opening the row would then show a trace that is wrong for some of the messages behind it. The lookup key includes the length of the message text, so a line break in a message cannot blur the boundary between text and trace.

Rebuilding the rows from scratch every time the window draws would be simple, but with folding on it would build a key for every stored message each time. Instead the window remembers how far into m_LogList it has read and handles only what is new. A changed toggle, search text or folding option marks the rows as stale, and the next refresh starts again from index zero. The cost of a full pass is paid only when the user changes something or the list is cleared.

Clearing needs care because the list is shared and the rows are not. Comparing counts is not enough. Say a window has read 5 messages, the list is cleared, and 7 new ones arrive before the window refreshes: the count of 7 is larger than 5, so the window would keep five dead rows and skip the first five new messages. A static number that goes up with each clear settles this for every window. A window whose remembered number differs throws its rows away, closes any open trace and reads from the start.

Threads matter too. ListenLog appends under a lock on m_LogList, but the present drawing loop reads the list without it, and so does the clear callback when it empties the list. Since the refresh is the single place where drawing touches the shared list, I take the same lock there, and the clear and its number change together under it as well. Drawing the rows afterwards needs no lock, because the rows belong to the window and a LogInfo is not changed after it is added.

Unity's immediate GUI expects the same controls in the layout pass and in the pass that follows. Today a message arriving between the two, or a toggle flipped during a mouse event, changes how many labels the loop produces. I refresh the rows only during the layout event, so later passes draw the same set. For the same reason a click on a row is remembered during the loop and applied after it, which means the trace appears or disappears from the next layout onwards.

For the click itself I use a button drawn with the label style, so a row keeps the look of a label. Only one trace is open at a time. Clicking the open row closes it, and clicking another moves the trace there, which keeps a long list from filling up with traces. An empty trace shows a short text saying there is none, so the click does not seem to do nothing. One difference remains: a button takes the mouse press where a label does not. If the base window is dragged by its content, that probably deserves a quick check by hand.

Take three messages: an error "Load failed", a log "Tick", and the same error again with the same trace. The present loop draws three labels, two of them identical. With folding off and an empty search the new code draws the same three texts, since an empty search matches everything and a count of 1 adds no prefix. With folding on it draws two rows, "[x2] Load failed" in the error colour and then "Tick" in the log colour.

Now type "load" in the search field. With folding off, the two errors remain and "Tick" goes; with folding on, the single "[x2] Load failed" row remains. If the error toggle is then switched off, nothing is left, because both conditions must hold. The search looks at the message text only. Matching the trace as well would bring up rows whose visible text gives no hint of why they matched.

An open trace is tied to the log entry, not to a row number. When a search hides that entry and is later emptied, the trace is still open on it, and new messages do not move it to another line. If folding is switched on while a later repeat is open, the trace is no longer shown, because the row now represents the first occurrence. I find that acceptable, since one click on the row brings up an identical trace.

A test should pin down the three-message example with folding on and off, the case-insensitive search combined with a switched-off type, two equal texts with different traces staying apart, and the clear followed by more messages than were there before. It should also check that m_LogList still holds every message after folding. Elsewhere the program calls LogWindow.Listen and registers the window by its type, and neither needs to change, as all the new state is private and starts with values that keep the list as it is now.

@@ -1,10 +1,12 @@
 /*
  * Captures every Unity log message into a static list through
- * Application.logMessageReceivedThreaded and shows it as a filterable, colour-coded list. Listen
- * must run before anything is collected, and ListenLog appends under a lock because that event can
- * fire off the main thread. The toolbar can clear the list after a confirmation box, write it with
- * stack traces to a timestamped file in logFolder, open that folder or hide the window. The list
- * and the folder path are static, so every instance shares them.
+ * Application.logMessageReceivedThreaded and shows it as a filterable, colour-coded list that can
+ * be searched by text, can fold identical messages and opens the stack trace of a clicked message.
+ * Listen must run before anything is collected, and ListenLog appends under a lock because that
+ * event can fire off the main thread. The toolbar can clear the list after a confirmation box,
+ * write it with stack traces to a timestamped file in logFolder, open that folder or hide the
+ * window. The list and the folder path are static, so every instance shares them, while the rows
+ * drawn from the list, the filters and the open message belong to each instance.
  */
 namespace PrinoVio
 {
@@ -32,11 +34,24 @@
         public int type;
     }
 
+    /// <summary>
+    /// One drawn row. When identical messages are folded, log is the first of them and count is
+    /// the number of messages the row stands for; otherwise count stays 1.
+    /// </summary>
+    private class LogRow
+    {
+        public LogInfo log;
+        public int count;
+    }
+
     // 是否监听日志事件
     private static bool m_isListen = false;
 
     // 日志信息列表
     private static List<LogInfo> m_LogList = new List<LogInfo>();
+
+    // 日志清空次数, 每个窗口据此判断显示行是否失效
+    private static int m_logVersion = 0;
 
     // 日志文件夹
     private static string m_logFolder = string.Empty;
@@ -88,6 +103,24 @@
     private string[] m_bars = new string[]{"<color=#ff0000>错误</color>", "<color=#00ffff>断言</color>", "<color=#ffff00>警告</color>", "日志", "<color=#ff00ff>异常</color>"};
     private string[] m_colors = new string[]{"<color=#ff0000>", "<color=#00ffff>", "<color=#ffff00>", "<color=#ffffff>", "<color=#ff00ff>"};
 
+    // 搜索关键字
+    private string m_keyword = string.Empty;
+    // 是否合并相同日志
+    private bool m_collapse = false;
+    // 当前展开堆栈的日志
+    private LogInfo m_openedLog = null;
+
+    // 显示行列表
+    private List<LogRow> m_rows = new List<LogRow>();
+    // 合并相同日志时的查找表
+    private Dictionary<string, LogRow> m_rowIndex = new Dictionary<string, LogRow>();
+    // 已读取的日志数量
+    private int m_scanned = 0;
+    // 显示行对应的清空次数
+    private int m_rowsVersion = 0;
+    // 过滤条件改变, 需要重新生成显示行
+    private bool m_rowsDirty = false;
+
     /// 开始监听日志
     public static void Listen()
     {
@@ -130,21 +163,115 @@
         GUILayout.BeginHorizontal();
         for (int i = 0; i < m_bars.Length; ++i)
         {
-            m_selected[i] = GUILayout.Toggle(m_selected[i], m_bars[i]);
+            bool selected = GUILayout.Toggle(m_selected[i], m_bars[i]);
+            if (selected != m_selected[i])
+            {
+                m_selected[i] = selected;
+                m_rowsDirty = true;
+            }
         }
         GUILayout.EndHorizontal();
 
-        int count = m_LogList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            LogInfo log = m_LogList[i];
-            // A log is drawn only when its type's toggle is on, and rich-text colour tags wrap the
-            // message.
-            if (m_selected[log.type])
-            {
-                GUILayout.Label(m_colors[log.type] + log.condition + "</color>");
-            }
-        }
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("搜索", GUILayout.ExpandWidth(false));
+        string keyword = GUILayout.TextField(m_keyword);
+        bool collapse = GUILayout.Toggle(m_collapse, "合并相同日志", GUILayout.ExpandWidth(false));
+        GUILayout.EndHorizontal();
+        if (keyword != m_keyword || collapse != m_collapse)
+        {
+            m_keyword = keyword;
+            m_collapse = collapse;
+            m_rowsDirty = true;
+        }
+
+        // Rows change only in the layout pass, so the pass that follows draws the same controls.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshRows();
+        }
+
+        // A click is applied after the loop for the same reason.
+        LogInfo clicked = null;
+        for (int i = 0; i < m_rows.Count; ++i)
+        {
+            if (RenderRow(m_rows[i]))
+            {
+                clicked = m_rows[i].log;
+            }
+        }
+        if (clicked != null)
+        {
+            m_openedLog = clicked == m_openedLog ? null : clicked;
+        }
+    }
+
+    // 更新显示行, 只读取新增的日志
+    private void RefreshRows()
+    {
+        lock(m_LogList){
+            if (m_rowsVersion != m_logVersion)
+            {
+                m_rowsVersion = m_logVersion;
+                m_openedLog = null;
+                m_rowsDirty = true;
+            }
+            if (m_rowsDirty)
+            {
+                m_rows.Clear();
+                m_rowIndex.Clear();
+                m_scanned = 0;
+                m_rowsDirty = false;
+            }
+            for (; m_scanned < m_LogList.Count; ++m_scanned)
+            {
+                AppendRow(m_LogList[m_scanned]);
+            }
+        }
+    }
+
+    // 将一条日志加入显示行
+    private void AppendRow(LogInfo log)
+    {
+        // A log gets a row only when its type's toggle is on and its message contains the search
+        // text. An empty search text matches every message.
+        if (!m_selected[log.type] || log.condition.IndexOf(m_keyword, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+            return;
+        }
+
+        LogRow row = new LogRow();
+        row.log = log;
+        row.count = 1;
+        if (m_collapse)
+        {
+            // The length keeps the boundary between message and stack trace unambiguous.
+            string key = string.Format("{0}:{1}:{2}{3}", log.type, log.condition.Length, log.condition, log.stackTrace);
+            LogRow same;
+            if (m_rowIndex.TryGetValue(key, out same))
+            {
+                ++same.count;
+                return;
+            }
+            m_rowIndex.Add(key, row);
+        }
+        m_rows.Add(row);
+    }
+
+    // 绘制一行日志, 返回是否被点击
+    private bool RenderRow(LogRow row)
+    {
+        LogInfo log = row.log;
+        string repeat = row.count > 1 ? string.Format("[x{0}] ", row.count) : string.Empty;
+        // Rich-text colour tags wrap the message, and the label style keeps the button plain.
+        bool clicked = GUILayout.Button(m_colors[log.type] + repeat + log.condition + "</color>", GUI.skin.label);
+        if (log == m_openedLog)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Space(20);
+            GUILayout.Label(string.IsNullOrEmpty(log.stackTrace) ? "没有堆栈信息" : log.stackTrace);
+            GUILayout.EndHorizontal();
+        }
+        return clicked;
     }
 
     protected override void OnPostRender()
@@ -153,7 +280,7 @@
         if (GUILayout.Button("<color=#ff0000>清空</color>")) {
             MessageBox.Show(delegate()
             {
-                m_LogList.Clear();
+                ClearLogs();
             }, delegate() {
                 // ignore
             }, "是否清除日志?" );
@@ -197,6 +324,15 @@
         GUILayout.EndHorizontal();
     }
 
+    // 清空日志, 并使所有窗口的显示行失效
+    private static void ClearLogs()
+    {
+        lock(m_LogList){
+            m_LogList.Clear();
+            ++m_logVersion;
+        }
+    }
+
     // 监听日志输出
     static void ListenLog(string condition, string stackTrace, LogType type)
     {
